Clearing the cache blanks what readers get the next time they look, but nothing tells a page that is already open, so it can keep showing the previous account's data. Open pages should be notified when a held snapshot is dropped, so they can blank themselves immediately.

Clear sets `_current` to null and resets `_serverHydrated`, then returns. Its summary promises that readers go blank at once, but that only holds for code that reads the cache again. A page that copied values such as Username or Cr into its controls has no reason to read again. The notification that exists is documented as firing after every Update() persist, and Clear raises nothing.

I considered reusing that notification, but RaiseSnapshotChanged takes a non-nullable Snapshot. Sending null would break subscribers that use the value directly, and sending an empty Snapshot would look like a real account with default values. A separate parameterless event, Cleared, keeps the two meanings apart, and existing subscribers receive exactly what they receive today. It carries no data because a handler only needs to know that the snapshot is gone.

The event should fire only when something was actually dropped. I therefore replace the Volatile.Write with Interlocked.Exchange, which stores null and returns the previous reference in one atomic step. If the cache holds a snapshot with UserId 42, Clear currently leaves `_current` null in silence; with the change it leaves the same state and raises Cleared once. A second Clear gets null back from the exchange and raises nothing. Two threads clearing together cannot both see the same old snapshot, so one drop gives one notification.

The event is raised last, after `_serverHydrated` is false, so a handler that checks the cache finds both fields reset unless another write has landed in between. Handlers run synchronously on the thread that calls Clear, so UI subscribers probably have to marshal to their own thread. Each handler is invoked in its own try block, because a failing page must not make Clear throw or keep other pages from blanking. A test should pin down one notification for a held snapshot, none for an empty cache, the reset state as seen inside the handler, and that a throwing subscriber does not stop the next one.

@@ -182,9 +182,16 @@
         {
             // Clearing the hydrated flag too means the guards below treat the next push as having
             // nothing authoritative to compare against.
-            Volatile.Write(ref _current, null);
+            var dropped = Interlocked.Exchange(ref _current, null);
             _serverHydrated = false;
-        }
+            // Clearing an already empty cache changes nothing for readers, so it stays silent.
+            if (dropped != null) RaiseCleared();
+        }
+
+        /// <summary>Raised (on the Clear caller's thread) after Clear() has
+        /// dropped a snapshot. Lets open pages blank the values they still
+        /// show.</summary>
+        public event Action? Cleared;
 
         /// <summary>Raised (on the update caller's thread) after every
         /// Update() persist. Lets open pages re-read the new progression
@@ -384,6 +391,18 @@
             return false;
         }
 
+        private void RaiseCleared()
+        {
+            var handler = Cleared;
+            if (handler == null) return;
+            // One throwing page must not keep the others from going blank.
+            foreach (Action h in handler.GetInvocationList())
+            {
+                try { h(); }
+                catch (Exception ex) { Debug.WriteLine("L6DB2Cache Cleared subscriber threw: " + ex.Message); }
+            }
+        }
+
         private void RaiseSnapshotChanged(Snapshot snap)
         {
             var handler = SnapshotChanged;
